Looking up a delimited message definition by id returns a model for any message definition with that id, whatever its message type, while the collection read only returns "Delimited" ones. The lookup should respect the type too, giving null otherwise, so callers never treat another kind of message as delimited.

The two reads disagree about what counts as a delimited message definition. GetAggregateCollection filters on the current ship and on message_type_name being "Delimited". The lookup by id takes whatever Find returns and only asks whether it is null, so any existing row becomes a DelimitedMessageDefModel. The comment above the collection query even records that gap. A caller holding an id of the wrong kind gets a plausible model instead of an answer that says there is no such delimited definition.

I keep Find and add the type check after it, returning null on a mismatch, because null already means "not found" here and callers need no second convention. Throwing would be harsher than what a missing id does today. Folding the id into the collection's query would need the key column's name, which these lines do not use, so checking the found entity is simpler. The type name moves into one constant so the two reads cannot drift apart. I leave the ship out of the lookup: it accepts an id from any ship today, and that is a separate question.

The message type is a related row, so I load it explicitly rather than depend on lazy loading being enabled; that can cost one more query per lookup. A definition without a message type gives null, as it cannot match the collection filter either. The collection comparison runs in the database, where case is probably ignored, so the in-memory comparison ignores case too. Otherwise a row named "delimited" could appear in the collection and vanish when fetched by id.

Take an id whose message type is named "Fixed": today the lookup returns a populated model, afterwards it returns null. An id whose type is "Delimited" returns a model both before and after, and an unknown id stays null. A test should pin those three, plus a definition with no message type and a delimited one belonging to another ship, which must still be found. Whether any caller leans on the loose lookup for other types still has to be checked.

@@ -17,6 +17,8 @@
 {
 	internal sealed class DelimitedMessageDefRepository : ConfigModelRepository<DelimitedMessageDefModel, callarelEntities>
 	{
+		private const string DelimitedMessageTypeName = "Delimited";
+
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 		public DelimitedMessageDefRepository(IAppSettingsRepository appSettingsRepository)
@@ -30,10 +32,9 @@
 			{
 				int shipID = _appSettings.GetCurrentShipID();
 
-				// The type-name filter applies only to this collection. The single-id lookup below
-				// uses Find and does not check the message type.
+				// The single-id lookup below checks the message type as well, but not the ship.
 				List<message_definition> msgDefEntities = context.message_definition
-					.Where(e => (e.ship_id == shipID) && (e.message_type.message_type_name == "Delimited"))
+					.Where(e => (e.ship_id == shipID) && (e.message_type.message_type_name == DelimitedMessageTypeName))
 					.ToList();
 
 				List<DelimitedMessageDefModel> msgDefs = new List<DelimitedMessageDefModel>();
@@ -45,14 +46,23 @@
 		}
 
 		/// <summary>
-		/// Returns null when no message definition has this id.
+		/// Returns null when no message definition has this id, or when the one that has it is not
+		/// of the delimited message type.
 		/// </summary>
 		protected override DelimitedMessageDefModel GetModelFromEntities(Guid id)
 		{
 			using (callarelEntities context = new callarelEntities())
 			{
 				message_definition messageDefinitionEntity = context.message_definition.Find(id);
-				return messageDefinitionEntity == null ? null : GetModelFromEntities(messageDefinitionEntity);
+				if (messageDefinitionEntity == null)
+					return null;
+
+				// Loaded explicitly so that the check does not depend on lazy loading.
+				context.Entry(messageDefinitionEntity).Reference(e => e.message_type).Load();
+				bool isDelimited = messageDefinitionEntity.message_type != null
+					&& string.Equals(messageDefinitionEntity.message_type.message_type_name,
+						DelimitedMessageTypeName, StringComparison.OrdinalIgnoreCase);
+				return isDelimited ? GetModelFromEntities(messageDefinitionEntity) : null;
 			}
 		}
 
